The learning dashboard lets an employee collapse or expand the iLearning, scheduled and history cards, but the choice lasts only as long as the current view. When the device is rotated, or the system restores the screen, every card goes back to the state the layout gives it and has to be collapsed again.

Keep each card's collapsed or expanded state, with the matching chevron, when the fragment's view is rebuilt or the fragment is restored from saved state. A card that the user never toggled should keep its layout default, and tapping a toggle should behave as it does today.

The three toggle handlers all work the same way. Each one reads the Visibility of its body layout, writes the opposite value back, and then reads it again to choose between chevron_up and chevron_down. The view itself is the only place where the user's choice is recorded. Nothing in the fragment's own fields remembers it, and OnCreate does nothing with savedInstanceState beyond handing it to the base class.

That is the cause of the lost state. Android saves some things for views that have an id, such as text in an input or a scroll position, but visibility is not among them. When the view is inflated again, the body layouts and the toggle images start from whatever the layout resource says. A person who collapsed the history card and then turns the phone gets it back in its starting state, and that happens on each rebuild.

There are two different ways for the view to disappear, and I want both covered. On rotation or after process death the fragment object is replaced, so the choice has to travel through the saved instance state. When a fragment sits on the back stack, the object survives and only its view is destroyed, so a field is enough and a bundle may never be delivered. Holding the choice in fields, and copying those fields to and from the bundle, handles both with one mechanism.

The fields are nullable booleans, one per card, where null means that the user has not chosen anything. I do this because the starting visibility belongs to the layout, and the code here should not assume that it is Visible. A plain boolean defaulting to true would quietly force every card open, even if the layout one day starts one of them collapsed. With null, an untouched card is left alone: ShowCardState returns before it touches either the body or the icon.

Reading the bundle belongs in OnCreate rather than in OnViewCreated. OnCreate runs once per fragment object, before any view exists, so it fills the fields exactly when they are empty. If I read the bundle each time the view is created, a fragment coming back from the back stack with a null bundle would have its perfectly good fields overwritten with null. Restoring in one place and applying in the other avoids that trap.

Applying the state goes in OnViewCreated, after PrepareLayout and before LoadData. The order matters because the body layout and toggle fields must already point at the new views. Doing it before the load also means that a collapsed card does not sit open while the data is on its way. Each call hands over a body, its toggle and the remembered value, so the icon always changes together with the body.

For saving, the simplest idea would be to look at the body layouts' Visibility inside OnSaveInstanceState. I prefer to read the fields instead. That method can be called while the fragment has no view, for instance when the activity is stopped with this fragment on the back stack, or before a view was ever created. The layout references would then be stale or null, whereas the nullable fields are always safe to read. A card without a choice writes no key at all, which keeps the difference between untouched and expanded across the round trip.

Another option would be to store the choice in shared preferences, so that it outlives the screen altogether. That is a bigger promise: it would have to be decided whether the preference belongs to a device or to a signed-in user, and when it expires. The awkwardness in these handlers is about losing state during one visit, and the saved instance state is the platform's own answer to that. Retaining the fragment instance would help on rotation, but not after the process is killed.

The handlers can share the code that sets the body and the icon, since restoring needs precisely the same pair of assignments. Each handler computes the new value as body not Visible, stores it in its field and passes it to ShowCardState. I still derive the new value from the view and not from the field, because on the first tap the field is null and only the view knows the starting state. The rule for the odd case is unchanged too: a body that is Gone or Invisible becomes Visible, as in the present conditional.

Take a history card whose body starts Visible. Today a tap sets it to Gone with chevron_down, and after a rotation the freshly inflated body is Visible again. With the new lines the same tap sets historyCoursesExpanded to false and shows Gone with chevron_down. Saving writes false under the key historyCoursesExpanded, the new fragment reads false in OnCreate, and OnViewCreated sets the new body to Gone with chevron_down. The next tap finds the body not Visible, stores true and shows chevron_up.

For the other side, take a scheduled card that nobody touches. Its field stays null, SaveCardState puts nothing in the bundle, and ReadCardState finds no such key and returns null. ShowCardState returns at once, so the view keeps its layout default, just as it does at present. The first launch goes the same way, because there the bundle is null and ReadCardState checks for that before it asks about the key.

Two things outside these lines still need checking. The activity that hosts the fragment has to let the framework restore it; if it probably creates a fresh fragment on each launch regardless of saved state, the rotation case will not benefit until that is guarded. The charts may also now be drawn for the first time inside a body that is Gone, so I want to expand a restored card by hand and see that its chart gets a proper size.

The comment on the body layout fields says that the toggle buttons collapse and expand them, which is no longer the whole story once OnViewCreated can do so too, so it needs a word about the rebuilt view. The summary on the iLearning handler describes reading the new visibility back to pick the icon, and that also has to change. Its example of two taps remains correct, and I keep it.

A test should collapse one card, recreate the activity, and assert that this body is Gone with the down chevron while the other two match a fresh launch. A second one should send the fragment to the back stack and return, which exercises the fields without a bundle. A third should save twice in a row, with a recreation in between and no tap, to show that a restored choice is written out again and not dropped after the first round. Collapsing and then expanding before a recreation should come back Visible, which proves that true is stored as a choice as well.

@@ -66,6 +66,21 @@
         private ScheduledCoursesDashbaordEntry employeeScheduledCourses = null;
         private List<HistoryCoursesDashboardEntry> employeeHistoryCourses = null;
 
+        /// <summary>
+        /// Keys under which the card states are kept in the saved instance state.
+        /// </summary>
+        private const string iLearningCoursesExpandedKey = "iLearningCoursesExpanded";
+        private const string scheduledCoursesExpandedKey = "scheduledCoursesExpanded";
+        private const string historyCoursesExpandedKey = "historyCoursesExpanded";
+
+        /// <summary>
+        /// Card states chosen with the toggle buttons. Null means the user has not toggled the
+        /// card, so it keeps the state given by the layout.
+        /// </summary>
+        private bool? iLearningCoursesExpanded = null;
+        private bool? scheduledCoursesExpanded = null;
+        private bool? historyCoursesExpanded = null;
+
         //Layout Controls
         private SwipeRefreshLayout uiEmployeeLearningDashboardSwipeRefresh = null;
         /// <summary>
@@ -77,7 +92,7 @@
         private CardView uiHistoryCoursesCardLayout = null;
         /// <summary>
         /// Body layouts are collapsed and expanded by the three toggle buttons, independently of
-        /// the card visibility.
+        /// the card visibility. A rebuilt view gets the last chosen state again in OnViewCreated.
         /// </summary>
         private LinearLayout uiiLearningCoursesBodyLayout = null;
         private LinearLayout uiScheduledCoursesBodyLayout = null;
@@ -102,6 +117,11 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            //Restore the card states
+            iLearningCoursesExpanded = ReadCardState(savedInstanceState, iLearningCoursesExpandedKey);
+            scheduledCoursesExpanded = ReadCardState(savedInstanceState, scheduledCoursesExpandedKey);
+            historyCoursesExpanded = ReadCardState(savedInstanceState, historyCoursesExpandedKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -124,8 +144,27 @@
             //Prepare the layout
             PrepareLayout();
 
+            //Show the remembered card states
+            ShowCardState(uiiLearningCoursesBodyLayout, uiiLearningCoursesToggle, iLearningCoursesExpanded);
+            ShowCardState(uiScheduledCoursesBodyLayout, uiScheduledCoursesToggle, scheduledCoursesExpanded);
+            ShowCardState(uiHistoryCoursesBodyLayout, uiHistoryCoursesToggle, historyCoursesExpanded);
+
             //Load Data
             LoadData();
+        }
+
+        /// <summary>
+        /// Saves from the fields and not from the views, because this can be called while the
+        /// fragment has no view, for example on the back stack.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            //Save the card states
+            SaveCardState(outState, iLearningCoursesExpandedKey, iLearningCoursesExpanded);
+            SaveCardState(outState, scheduledCoursesExpandedKey, scheduledCoursesExpanded);
+            SaveCardState(outState, historyCoursesExpandedKey, historyCoursesExpanded);
         }
 
         //*************************************
@@ -344,35 +383,68 @@
         }
 
         /// <summary>
-        /// Flips the body between Visible and Gone and then reads the new state to choose the icon.
+        /// Remembers the opposite of the state now on screen and then shows it.
         /// Example: a Visible body becomes Gone and the button shows chevron_down; a second tap
         /// restores Visible and chevron_up.
         /// </summary>
         private void UiiLearningCoursesToggle_Click(object sender, EventArgs e)
         {
             //Toggle the dashboard
-            uiiLearningCoursesBodyLayout.Visibility = (uiiLearningCoursesBodyLayout.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible);
+            iLearningCoursesExpanded = (uiiLearningCoursesBodyLayout.Visibility != ViewStates.Visible);
+            ShowCardState(uiiLearningCoursesBodyLayout, uiiLearningCoursesToggle, iLearningCoursesExpanded);
+        }
+
+        private void UiScheduledCoursesToggle_Click(object sender, EventArgs e)
+        {
+            //Toggle the dashboard
+            scheduledCoursesExpanded = (uiScheduledCoursesBodyLayout.Visibility != ViewStates.Visible);
+            ShowCardState(uiScheduledCoursesBodyLayout, uiScheduledCoursesToggle, scheduledCoursesExpanded);
+        }
+
+        private void UiHistoryCoursesToggle_Click(object sender, EventArgs e)
+        {
+            //Toggle the dashboard
+            historyCoursesExpanded = (uiHistoryCoursesBodyLayout.Visibility != ViewStates.Visible);
+            ShowCardState(uiHistoryCoursesBodyLayout, uiHistoryCoursesToggle, historyCoursesExpanded);
+        }
+
+        /// <summary>
+        /// Shows or hides a card body and sets the matching toggle icon. A null state leaves both
+        /// as the layout made them.
+        /// </summary>
+        private void ShowCardState(LinearLayout bodyLayout, ImageButton toggle, bool? expanded)
+        {
+            if (!expanded.HasValue)
+            {
+                return;
+            }
+
+            //Show or hide the body
+            bodyLayout.Visibility = (expanded.Value ? ViewStates.Visible : ViewStates.Gone);
 
             //Change the toggle icon
-            uiiLearningCoursesToggle.SetImageDrawable((uiiLearningCoursesBodyLayout.Visibility == ViewStates.Visible ? Context.GetDrawable(Resource.Drawable.chevron_up) : Context.GetDrawable(Resource.Drawable.chevron_down)));
-        }
-
-        private void UiScheduledCoursesToggle_Click(object sender, EventArgs e)
-        {
-            //Toggle the dashboard
-            uiScheduledCoursesBodyLayout.Visibility = (uiScheduledCoursesBodyLayout.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible);
-
-            //Change the toggle icon
-            uiScheduledCoursesToggle.SetImageDrawable((uiScheduledCoursesBodyLayout.Visibility == ViewStates.Visible ? Context.GetDrawable(Resource.Drawable.chevron_up) : Context.GetDrawable(Resource.Drawable.chevron_down)));
-        }
-
-        private void UiHistoryCoursesToggle_Click(object sender, EventArgs e)
-        {
-            //Toggle the dashboard
-            uiHistoryCoursesBodyLayout.Visibility = (uiHistoryCoursesBodyLayout.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible);
-
-            //Change the toggle icon
-            uiHistoryCoursesToggle.SetImageDrawable((uiHistoryCoursesBodyLayout.Visibility == ViewStates.Visible ? Context.GetDrawable(Resource.Drawable.chevron_up) : Context.GetDrawable(Resource.Drawable.chevron_down)));
+            toggle.SetImageDrawable((expanded.Value ? Context.GetDrawable(Resource.Drawable.chevron_up) : Context.GetDrawable(Resource.Drawable.chevron_down)));
+        }
+
+        /// <summary>
+        /// Gives null when there is no saved state or the card was never toggled.
+        /// </summary>
+        private static bool? ReadCardState(Bundle savedInstanceState, string key)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return savedInstanceState.GetBoolean(key);
+        }
+
+        private static void SaveCardState(Bundle outState, string key, bool? expanded)
+        {
+            if (expanded.HasValue)
+            {
+                outState.PutBoolean(key, expanded.Value);
+            }
         }
 
         /// <summary>
